A consumer of the top-level demosaic wrapper can listen to Modified, but that only reports the node the wrapper itself is bound to. To learn that the enable flag section, the control method or the core data has changed, it has to subscribe to each section separately, and do so again after every rebind because the section objects are replaced. The wrapper should offer one separate notification for a change to any of its six sections, telling the listener which section it was and surviving a rebind. The existing Modified behaviour must stay as it is.

The top-level wrapper has one event, Modified, and it is raised from HeaderObject_Modified, which is attached only to m_parameter. The comment above that subscription says outright that the sections' own Modified events are not forwarded. So someone holding the top-level object hears about its own node and nothing about the six sections below it, unless they hook those individually.

Hooking them individually is more awkward than it looks. Initialize assigns new section objects each time it runs, so a handler attached to control_method before a rebind sits on a wrapper that the top-level object no longer refers to. The listener would have to notice the rebind and attach again, and nothing here tells it that a rebind happened. The top-level class is the one place that knows when sections are replaced, so it should own this subscription.

The simplest idea is to let section changes come out through Modified. I decide against it, because existing listeners read Modified as a change on the bound node and receive the top-level wrapper as sender. Widening it would make those handlers run more often with no way to tell the cases apart. A second event, SectionModified, leaves Modified alone and can carry the section as sender. I know of demosaic37_ifeClass deriving from this class; it simply inherits the extra event.

For the five sections whose classes are nested here I subscribe to the section's own Modified rather than to its node. Those events already arrive with the section as sender, so Section_Modified passes the sender on. It also means the subscription lives on the wrapper object, so it does not depend on which node the section holds at that moment, and a section without a node can be hooked without a special case.

The core section is different, because its class is defined elsewhere. It probably has the same kind of event, but I prefer not to rest on that, so I keep the node that Find returns in m_coreParameter, build the core wrapper from it as before, and subscribe to the node. The raw sender would then be whatever the node passes, so CoreParameter_Modified puts chromatix_demosaic37_core in its place and listeners see a section wrapper in all six cases. The cost is that pointing the core wrapper alone at another node leaves this hook on the earlier one until the whole record is bound again.

Rebinding needs care in the other direction too. If the old sections stayed hooked, an old node could still reach listeners after the wrapper had moved on, and would keep this object reachable. DetachSections therefore runs at the start of Initialize, before the section fields are overwritten. Each field used there is checked for null: on the first bind none of them is set, and the five section fields among them are public, so a caller may have cleared one. Without the checks, a bind that works today could fail. Removing a handler that was never attached is harmless, so a section object swapped in from outside causes no trouble at that point, although it is never reported, since the next bind replaces it, and the one it displaced stays hooked.

AttachSections runs once all six sections exist and just before the node's own subscription, so the rule that hooking comes last still holds. If the core child is missing, m_coreParameter is null and only that one subscription is skipped.

Take a record bound to node P, and let the section node behind enable_section raise Modified once. Under the present lines a handler on the top-level Modified runs zero times because of that section's event, since nothing connects the two. Under the new lines that handler is still not called by it, while a SectionModified handler runs once with sender equal to enable_section. Now bind the same wrapper to node Q and let the control_method node under P raise its event: the SectionModified handler runs zero times, whereas the control_method node under Q gives one call with the new control_method as sender.

One thing still has to be checked in the Parameter class: whether a node raises Modified when a value beneath it is written, and whether that travels up to its parent. SectionModified is exactly as sensitive as the section events it gathers. If events do travel upwards, one write could trigger both Modified and SectionModified, which is acceptable since they are separate events with separate meanings.

A test should bind a record and make each of the six section nodes raise its event, expecting one SectionModified call each with the matching section as sender. It should then rebind and assert that the old section nodes are silent and the new ones are heard, without subscribing again. It should also bind a record that lacks the core child, and rebind after setting one section field to null, expecting the event wiring to cope with both.

@@ -4,7 +4,8 @@
  * control variables, control method and the core data. Binding goes through Initialize, which
  * builds fresh section wrappers from the node's children and then subscribes to the node. Each
  * section binds its own child the same way, and most read or write values straight from that child
- * on each access. Modified at every level reports only the node that level is bound to.
+ * on each access. Modified at every level reports only the node that level is bound to, while
+ * SectionModified on the top-level wrapper gathers the changes of all six sections.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,8 @@
 		/// Wraps the core child, which holds the list of DRC gain entries.
 		/// </summary>
 		public chromatix_demosaic37_coreTypeClass chromatix_demosaic37_core;
+		// The core node hooked for SectionModified, kept so that a rebind can unhook it.
+		private Parameter m_coreParameter;
 		protected Parameter m_parameter;
 		public chromatix_demosaic37TypeClass(Parameter parameter = null)
 		{
@@ -51,8 +54,14 @@
 			}
 		}
 		public event EventHandler Modified;
+		/// <summary>
+		/// Raised when any of the six sections is modified, with that section's wrapper as sender.
+		/// Subscriptions stay valid when this wrapper is bound to another node.
+		/// </summary>
+		public event EventHandler SectionModified;
 		private void Initialize(Parameter parameter)
 		{
+			DetachSections();
 			// The old node is unsubscribed before the swap, so it no longer raises Modified on
 			// this wrapper.
 			if(m_parameter != null)
@@ -67,9 +76,11 @@
 			parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
 			control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
 			control_method = new control_methodClass(m_parameter.Find("control_method"));
-			chromatix_demosaic37_core = new chromatix_demosaic37_coreTypeClass(m_parameter.Find("chromatix_demosaic37_core"));
-			// Subscribing last means the node is hooked only after all sections are built. The
-			// sections' own Modified events are not forwarded from here.
+			m_coreParameter = m_parameter.Find("chromatix_demosaic37_core");
+			chromatix_demosaic37_core = new chromatix_demosaic37_coreTypeClass(m_coreParameter);
+			// Subscribing last means the node is hooked only after all sections are built. Section
+			// changes go out through SectionModified, never through Modified.
+			AttachSections();
 			m_parameter.Modified += HeaderObject_Modified;
 		}
 		private void HeaderObject_Modified(object sender, EventArgs e)
@@ -78,6 +89,62 @@
 			{
 				// Handlers receive this wrapper as sender rather than the node.
 				Modified(this, new EventArgs());
+			}
+		}
+		private void AttachSections()
+		{
+			enable_section.Modified += Section_Modified;
+			module_version.Modified += Section_Modified;
+			parameter_version.Modified += Section_Modified;
+			control_variables.Modified += Section_Modified;
+			control_method.Modified += Section_Modified;
+			if(m_coreParameter != null)
+			{
+				m_coreParameter.Modified += CoreParameter_Modified;
+			}
+		}
+		private void DetachSections()
+		{
+			// The fields are unset before the first bind, and callers may clear them.
+			if(enable_section != null)
+			{
+				enable_section.Modified -= Section_Modified;
+			}
+			if(module_version != null)
+			{
+				module_version.Modified -= Section_Modified;
+			}
+			if(parameter_version != null)
+			{
+				parameter_version.Modified -= Section_Modified;
+			}
+			if(control_variables != null)
+			{
+				control_variables.Modified -= Section_Modified;
+			}
+			if(control_method != null)
+			{
+				control_method.Modified -= Section_Modified;
+			}
+			if(m_coreParameter != null)
+			{
+				m_coreParameter.Modified -= CoreParameter_Modified;
+			}
+		}
+		private void Section_Modified(object sender, EventArgs e)
+		{
+			if(SectionModified != null)
+			{
+				// The sender is already the section wrapper.
+				SectionModified(sender, new EventArgs());
+			}
+		}
+		private void CoreParameter_Modified(object sender, EventArgs e)
+		{
+			if(SectionModified != null)
+			{
+				// Raised by the node, so the core wrapper is passed in its place.
+				SectionModified(chromatix_demosaic37_core, new EventArgs());
 			}
 		}
 		/// <summary>
